Posting all pending documents and payments is all or nothing: every unposted quotation, order, shipment, invoice and standalone payment goes out, whichever customer it belongs to. Clearing posted records works the same way. A salesperson who has finished with one customer cannot send or tidy up that customer's work without touching drafts for the others.

Let both operations be limited to a single customer number on request. Calls that give no customer must behave exactly as today, in the same order. An empty customer number must not be taken to mean every customer.

PostAllPendingDocAndPayments and ClearAllPostedDocAndPayments each work through two groups of rows in the Pending table. The first group is documents, recognised by _Q, _O, _S or _I in pendingNo. The second is payments with _P in pendingNo whose pendingDoc is empty or "N/A". The only test besides those markers is the posted flag, so nothing in either method lets a caller say whose records are meant.

That matters because posting is not a harmless refresh. Each row that gets picked is handed to a method that posts it, and a document that was only parked for another customer goes along with the one the user is ready to send. The tabbed pages for quotations, orders, shipments, invoices and payments all call both methods with no arguments, so today a run started from any of them covers everyone.

The natural place for the choice is the selection, not the loops. If I leave the queries alone and skip foreign rows inside each foreach, the loops read more than they use and the same condition appears four times. If I ask the pages to pick rows and post them one by one, they have to repeat the marker rules and the documents-before-payments order, which belong here.

The four queries are really two queries, each written once for posted == false and once for posted == true. Adding a customer condition to all four copies invites a mismatch, where posting respects the customer and clearing does not. I prefer one private method for documents and one for standalone payments, each taking the posted state and the optional customer number. Posting and clearing then cannot disagree about which rows form a group.

The public methods get an optional onlyCustomerNo parameter that defaults to null. The existing calls without arguments still compile and keep their meaning, because null adds no condition. The return types stay as they are too: posting still returns the collected error text and clearing still returns a plain Task.

I make null the only value that means every customer. It is tempting to test with string.IsNullOrEmpty, but a page with no customer selected could easily pass an empty string, and turning that into a full run is the very surprise this option is meant to prevent. With a null check, an empty string is compared like any other value and selects only rows whose customerNo is itself empty. In the usual case that is nothing.

The condition goes into the query as a second Where on the TableQuery, which sqlite-net combines with the first. The rows are read by ToList before the connection is closed, so the deferred query never outlives its connection. The comparison is exact: I neither trim nor change case. Callers should pass the number as it is held on the pending row, and quietly widening the match seems wrong for something that decides what gets sent.

Suppose the table holds three unposted rows: 1_O for customer C100, 2_O for customer C200, and 3_P for C100 with pendingDoc "N/A". Under the present code a run posts both orders and then the payment, and there is no way to ask for less. With onlyCustomerNo set to "C100", the first list contains only 1_O and the second only 3_P, so 2_O keeps waiting. With no argument, the lists hold 1_O and 2_O, then 3_P, as they do now.

Clearing behaves the same way. If those three rows are all posted, a call for "C200" hands only 2_O to ClearOnePendingDocAndRelatedPayment and finds no standalone payment, while the C100 rows remain. Passing an empty string in that situation clears nothing, since none of the three rows has an empty customer number.

Timing needs some care. The standalone payments are read only after the document loop has finished, and I keep that: the second helper is called at the same point where the second query runs today. Loading both lists up front looks tidier, but posting a document may well change pending rows, and a list taken earlier could then be stale. ErrorString is still cleared at the start, so a limited run returns only its own errors.

One assumption has to be checked: standalone payment rows should carry customerNo just as documents do. They probably do, since they share the Pending table, but a payment saved without it would be left out of a limited run and picked up only by a full one. That is the safe direction to fail in. A payment that belongs to a document is not in the second group at all; it is probably dealt with together with its document, so it needs no condition of its own.

A test should seed two customers, each with a document and a standalone payment, and pin down three calls for each operation: no argument takes all four rows with documents first, one customer's number takes exactly that customer's two, and an empty string takes none. It should also include a payment whose pendingDoc names a real document, to confirm that it stays out of the standalone group. The comments on both methods need to state the null rule, because the difference between null and empty is the part a caller is most likely to get wrong.

@@ -8,7 +8,9 @@
  * payment records, and returns the collected error lines. PostOneDocAndRelatedPayments sends one
  * document to the web service, writes the returned totals and document number back to its Pending
  * row, and then may post payments against the returned document. ClearAllPostedDocAndPayments
- * walks the same two groups of records, picking posted ones instead.
+ * walks the same two groups of records, picking posted ones instead. Both can be limited to the
+ * records of one customer; GetPendingDocsForBatch and GetStandalonePaymentsForBatch select the
+ * rows for them.
  */
 using Microsoft.Data.Sqlite;
 using SalesAnywhere.Model.Class;
@@ -222,25 +224,23 @@
         /// standalone payment starts, and payments tied to a document are handled inside
         /// PostOneDocAndRelatedPayments. An empty return string means no step appended an error.
         /// </summary>
-        public static async Task<string> PostAllPendingDocAndPayments()
+        /// <param name="onlyCustomerNo">
+        /// Limits the run to the records of this customer. Null posts the records of every
+        /// customer. An empty string is not treated as null.
+        /// </param>
+        public static async Task<string> PostAllPendingDocAndPayments(string onlyCustomerNo = null)
         {
             // ErrorString is shared static state. Clearing it here makes the returned text cover
             // only this run.
             ErrorString = string.Empty;
-            var db = new SQLiteConnection(Pending.dbpath(), true);
-            // Document records are picked by the type marker in pendingNo. A record whose number
-            // contains none of the four markers is left untouched.
-            List<Pending> tempPendingList = db.Table<Pending>().Where(x => x.posted == false && (x.pendingNo.Contains("_Q") || x.pendingNo.Contains("_O") || x.pendingNo.Contains("_S") || x.pendingNo.Contains("_I"))).ToList();
-            db.Close();
+            List<Pending> tempPendingList = GetPendingDocsForBatch(false, onlyCustomerNo);
             foreach (Pending tempPending in tempPendingList)
             {
                 await PostOneDocAndRelatedPayments(tempPending.pendingNo);
             }
-            db = new SQLiteConnection(Pending.dbpath(), true);
-            // Only payments with no owning document (pendingDoc empty or "N/A") are posted here as
-            // standalone payments.
-            List<Pending> tempPendingList2 = db.Table<Pending>().Where(x => x.posted == false && x.pendingNo.Contains("_P") && (string.IsNullOrEmpty(x.pendingDoc) || x.pendingDoc == "N/A")).ToList();
-            db.Close();
+            // Read only now, after every document is finished, so the list reflects the rows as
+            // the document posts left them.
+            List<Pending> tempPendingList2 = GetStandalonePaymentsForBatch(false, onlyCustomerNo);
             foreach (Pending tempPending in tempPendingList2)
             {
                 await PostOnePaymentsMaster(tempPending.pendingNo);
@@ -251,19 +251,19 @@
         /// Mirrors PostAllPendingDocAndPayments for records already marked posted: document records
         /// first, then standalone payment records, each cleared by its own helper.
         /// </summary>
-        public static async Task ClearAllPostedDocAndPayments()
+        /// <param name="onlyCustomerNo">
+        /// Limits the clearing to the records of this customer. Null clears the posted records of
+        /// every customer. An empty string is not treated as null.
+        /// </param>
+        public static async Task ClearAllPostedDocAndPayments(string onlyCustomerNo = null)
         {
-            var db = new SQLiteConnection(Pending.dbpath(), true);
-            List<Pending> tempPendingList = db.Table<Pending>().Where(x => x.posted == true && (x.pendingNo.Contains("_Q") || x.pendingNo.Contains("_O") || x.pendingNo.Contains("_S") || x.pendingNo.Contains("_I"))).ToList();
-            db.Close();
+            List<Pending> tempPendingList = GetPendingDocsForBatch(true, onlyCustomerNo);
             foreach (Pending tempPending in tempPendingList)
             {
                 await ClearOnePendingDocAndRelatedPayment(tempPending.pendingNo);
             }
 
-            db = new SQLiteConnection(Pending.dbpath(), true);
-            List<Pending> tempPendingList2 = db.Table<Pending>().Where(x => x.posted == true && x.pendingNo.Contains("_P") && (string.IsNullOrEmpty(x.pendingDoc) || x.pendingDoc == "N/A")).ToList();
-            db.Close();
+            List<Pending> tempPendingList2 = GetStandalonePaymentsForBatch(true, onlyCustomerNo);
             foreach (Pending tempPending in tempPendingList2)
             {
                 await ClearOneMasterPaymentRecord(tempPending.pendingNo);
@@ -498,5 +498,41 @@
                 ErrorString += PendingID + " " + StringResources.txt_PostDocError + " " + StringResources.err_no_web_return + Environment.NewLine;
             }
         }
+        /// <summary>
+        /// Selects the document records for a post-all or clear-all run. They are picked by the
+        /// type marker in pendingNo. A record whose number contains none of the four markers is
+        /// left out.
+        /// </summary>
+        private static List<Pending> GetPendingDocsForBatch(bool posted, string onlyCustomerNo)
+        {
+            var db = new SQLiteConnection(Pending.dbpath(), true);
+            TableQuery<Pending> query = db.Table<Pending>().Where(x => x.posted == posted && (x.pendingNo.Contains("_Q") || x.pendingNo.Contains("_O") || x.pendingNo.Contains("_S") || x.pendingNo.Contains("_I")));
+            // Only null means every customer. An empty number is compared like any other, so a
+            // caller without a selected customer does not start a run over all records.
+            if (onlyCustomerNo != null)
+            {
+                query = query.Where(x => x.customerNo == onlyCustomerNo);
+            }
+            List<Pending> result = query.ToList();
+            db.Close();
+            return result;
+        }
+        /// <summary>
+        /// Selects the standalone payment records for a post-all or clear-all run: payments with
+        /// no owning document (pendingDoc empty or "N/A"). The customer rule is the same as in
+        /// GetPendingDocsForBatch.
+        /// </summary>
+        private static List<Pending> GetStandalonePaymentsForBatch(bool posted, string onlyCustomerNo)
+        {
+            var db = new SQLiteConnection(Pending.dbpath(), true);
+            TableQuery<Pending> query = db.Table<Pending>().Where(x => x.posted == posted && x.pendingNo.Contains("_P") && (string.IsNullOrEmpty(x.pendingDoc) || x.pendingDoc == "N/A"));
+            if (onlyCustomerNo != null)
+            {
+                query = query.Where(x => x.customerNo == onlyCustomerNo);
+            }
+            List<Pending> result = query.ToList();
+            db.Close();
+            return result;
+        }
     }
 }
